Validation in WirtschaftlichkeitInfo does not reliably follow the values being edited. After Werte is replaced, the wrappers use the new object at once, but individual checks called on Validator still judge the old one until Check has run. A copy also shares its Validator with the original, so checking one redirects the other. We want wrappers and validator to follow Werte together as soon as it is assigned, and every copy to have a validator of its own. Please also rework the repetitive wrapper set-up so the real differences between fields stand out; quantities, decimal places and units stay as they are.

Two things in this class depend on which Wirtschaftlichkeit object is current: the nine ModelValue wrappers and the Validator, through its Candidate. They are kept up to date in different ways. The Werte setter calls InitModelValues, so the wrappers move at the moment of assignment. Candidate is set in the constructor and again at the start of Check, and the setter does not touch it. Between an assignment and the next Check, the two halves of the editor can therefore talk about different objects.

That gap would be harmless if validation only ever went through Check, but it does not. WirtschaftlichkeitPagePresenter calls info.Validator.CheckGesamtInvestitionen() directly and uses the result to mark the field valid or not. Nothing in that call refreshes Candidate. The page can write a value through info.GesamtInvestitionen.SetValue, which reaches the current object, and then ask a validator that is still holding the previous one. Model does call Check on this class, which hides the problem whenever it happens to run first.

A concrete case: I construct a WirtschaftlichkeitInfo, then assign Werte an object whose GesamtInvestitionen is 20000. With the present lines the wrapper reads 20000, while Validator.Candidate is still the blank object made in the constructor, so CheckGesamtInvestitionen judges that blank object's figure. Only after Check has run does it see 20000. With the new lines the setter moves Candidate as well, so the direct call judges 20000 straight away. Loading a project probably takes this very path, since the XML serializer runs the constructor and then assigns Werte.

Copy has the second half of the problem. MemberwiseClone copies the Validator reference, and the existing comment says outright that it stays shared. Suppose the original holds 20000 and its copy is changed to 5000. Calling Check on the copy sets Candidate on the one shared validator to the copy's Werte. A direct CheckGesamtInvestitionen on the original then judges 5000, although the original's wrapper still reads 20000. With a validator per instance, the original keeps judging 20000 whatever happens to the copy.

The cure I want is one method that ties everything to Werte, called from the setter. InitModelValues is already that method for the wrappers, so I extend its role and rename it BindToWerte, because it no longer only initialises model values. It is private, so the name matters to nobody outside. The rule then becomes short enough to remember: assigning Werte moves the wrappers and the Validator, and nothing else needs to set Candidate.

I considered leaving the setter alone and having the presenter refresh Candidate before each individual check. That spreads the obligation to every caller, and forgetting it gives a plausible but wrong answer rather than an error. The class owns both the values and the validator, so it is the right place to keep them together. Making the Validator getter refresh Candidate on each read would also work for direct calls, but a getter with a side effect is harder to reason about, and it would do nothing for two instances sharing one validator.

Another option is to build a new validator on every assignment, just as the wrappers are rebuilt. It would make Copy work without further thought. I prefer to keep one validator for the life of an instance, as now, because a caller that has kept a reference to it then continues to hold the live one. The wrappers have to be rebuilt since their object is passed to the constructor; the validator has a settable Candidate, so there is no such need.

Once the setter touches the Validator, order matters in two places. The constructor currently assigns Werte first and creates the Validator afterwards; with the new setter that would fail on a null Validator, so the two statements swap. The separate Candidate assignment at the end of the constructor then has no purpose, since the setter has already done it. The wrappers still all exist when the constructor returns.

The order in Copy is the more treacherous one. If the clone's Werte were assigned while it still held the original's Validator, the setter would immediately point the original's validator at the clone's values. That would be worse than today, where the redirect at least waits for a Check. So the clone gets its new WirtschaftlichkeitValidator before its Werte is assigned, and I put the reason in a comment because the lines look interchangeable. A new validator carries only what its constructor gives it; if other code sets more than Candidate on it, a copy would lose that, which should be checked.

Check can then drop its own Candidate assignment and simply run the validator. For any instance whose Werte went through the property, Candidate already is the current object, so the messages are the same. The one observable difference would be for code that sets Validator.Candidate to something else by hand and relies on Check putting it back. I think that is improbable, but a search for assignments to Candidate is worth doing before relying on it.

The wrapper set-up is the other reason to rewrite this method rather than append a line to it. Of the nine initialisers, three use Quantity.Prozent, five use Quantity.Dimensionlos and one uses Quantity.ProEnergie, all with Places set to 2. The blocks are so alike that the one real exception, the TSolUnit on Kreditzins, needs a comment to be noticed. Two small helpers, AsProzent and AsBetrag, apply the shared settings and leave one line per field. Strompreis is alone with its quantity, so it keeps its initialiser; a helper with a single caller would gain nothing.

The helpers take a finished ModelValue and return it, instead of taking the getter and setter lambdas. That leaves the constructor calls exactly as they are and avoids repeating its delegate types here. For Kreditzins I set TSolUnit after AsProzent, through a local variable, so the sequence remains Quantity, Places, TSolUnit as in the present initialiser. Should assigning Quantity influence the unit inside ModelValue, passing TSolUnit in beforehand could change the result, and I would rather not depend on that.

For callers the surface does not change. The wrapper properties keep their names and types, so the report's GetGuiTextAndUnit calls and the presenter's SetValue calls compile as before and meet the same quantities, places and unit. Assigning null to Werte passes null on to Candidate at once, where today that waits until Check; the wrappers already receive null in that situation, so this adds no new kind of input.

Tests should pin the binding rather than the validator's own rules. After construction, after assigning Werte and after Copy, Validator.Candidate should be the same reference as Werte, without any call to Check. A copy's Validator should be a different instance, and the original's Candidate should still be the original's Werte both after the copy is made and after Check runs on it. A last test should assert the Quantity and Places of all nine wrappers and the TSolUnit of Kreditzins, since a field sent to the wrong helper would still compile.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Wirtschaftlichkeit object for editing and validation. Each of its numeric fields gets a
  * ModelValue wrapper that reads and writes it through lambdas and carries a quantity and two
- * decimal places. Setting Werte rebuilds every wrapper, so they always point at the current
- * object. Check hands the current Werte to a WirtschaftlichkeitValidator. Copy and UIEquals let
+ * decimal places. Setting Werte rebuilds every wrapper and points the WirtschaftlichkeitValidator
+ * at the same object, so both always follow the current one. Check runs that validator, and every
+ * instance, including a copy, has a validator of its own. Copy and UIEquals let
  * callers duplicate the editor state and compare two instances by their edited values.
  */
 using System.Collections.Generic;
@@ -26,10 +27,10 @@
             get { return _werte; }
             set
             {
-                // The wrappers are rebuilt after the assignment because InitModelValues reads
-                // Werte, so they bind to the new object rather than the old one.
+                // The binding happens after the assignment because BindToWerte reads Werte, so the
+                // wrappers and the Validator move to the new object rather than the old one.
                 _werte = value;
-                InitModelValues();
+                BindToWerte();
             }
         }
 
@@ -69,8 +70,9 @@
         #endregion
 
         /// <summary>
-        /// It is created once in the constructor, and its Candidate is reassigned by Check before
-        /// each validation.
+        /// Each instance has its own, created in the constructor or, for a clone, in Copy. Its
+        /// Candidate is moved whenever Werte is assigned, so single checks can be called on it
+        /// directly without running Check first.
         /// </summary>
         [XmlIgnore]
         public WirtschaftlichkeitValidator Validator { get; private set; }
@@ -80,81 +82,68 @@
             // MemberwiseClone copies the references to the wrappers and the Validator, so the
             // clone starts out sharing them with the original.
             var c = (WirtschaftlichkeitInfo)MemberwiseClone();
+            // The clone needs its own Validator before Werte is assigned: the setter repoints
+            // whichever Validator it finds, and that would still be the original's.
+            c.Validator = new WirtschaftlichkeitValidator();
             // Going through the Werte setter gives the clone its own copied values and new
-            // wrappers, so edits to the clone do not reach the original. The Validator reference
-            // stays shared.
+            // wrappers and points its Validator at them, so neither edits to the clone nor checks
+            // on it reach the original.
             c.Werte = Werte.Copy();
             return c;
         }
 
         public void Check(List<StatusMessage> messages)
         {
-            // Candidate is set again here because Werte may have been replaced since the
-            // constructor assigned it.
-            Validator.Candidate = Werte;
+            // The Werte setter keeps Candidate on the current object.
             Validator.Check(messages);
         }
 
         public WirtschaftlichkeitInfo()
         {
+            // The Validator has to exist first, because the Werte setter points it at the object.
+            Validator = new WirtschaftlichkeitValidator();
             // Goes through the setter, so all wrappers already exist when the constructor returns.
             Werte = new Wirtschaftlichkeit();
-            Validator = new WirtschaftlichkeitValidator();
-            Validator.Candidate = Werte;
         }
 
-        private void InitModelValues()
+        private void BindToWerte()
         {
-            // Every wrapper is bound to this one instance; later reassigning Werte calls this
-            // method again.
+            // The Validator and every wrapper are bound to this one instance; later reassigning
+            // Werte calls this method again.
             var w = Werte;
-            Zinsfuss = new ModelValue<Wirtschaftlichkeit>(w, x => x.Zinsfuss, (x, y) => x.Zinsfuss = y)
-                {
-                    Quantity = Quantity.Prozent,
-                    Places = 2
-                };
-            Preissteigerungsrate = new ModelValue<Wirtschaftlichkeit>(w, x => x.Preissteigerungsrate, (x, y) => x.Preissteigerungsrate = y)
-                {
-                    Quantity = Quantity.Prozent,
-                    Places = 2
-                };
+            Validator.Candidate = w;
+            Zinsfuss = AsProzent(new ModelValue<Wirtschaftlichkeit>(w, x => x.Zinsfuss, (x, y) => x.Zinsfuss = y));
+            Preissteigerungsrate = AsProzent(new ModelValue<Wirtschaftlichkeit>(w, x => x.Preissteigerungsrate, (x, y) => x.Preissteigerungsrate = y));
             Strompreis = new ModelValue<Wirtschaftlichkeit>(w, x => x.Strompreis, (x, y) => x.Strompreis = y)
                 {
                     Quantity = Quantity.ProEnergie,
                     Places = 2
                 };
-            GesamtInvestitionen = new ModelValue<Wirtschaftlichkeit>(w, x => x.GesamtInvestitionen, (x, y) => x.GesamtInvestitionen = y)
-                {
-                    Quantity = Quantity.Dimensionlos,
-                    Places = 2
-                };
-            Foerderung = new ModelValue<Wirtschaftlichkeit>(w, x => x.Foerderung, (x, y) => x.Foerderung = y)
-                {
-                    Quantity = Quantity.Dimensionlos,
-                    Places = 2
-                };
-            Kredit = new ModelValue<Wirtschaftlichkeit>(w, x => x.Kredit, (x, y) => x.Kredit = y)
-                {
-                    Quantity = Quantity.Dimensionlos,
-                    Places = 2
-                };
-            // Kreditzins is the only wrapper that also sets TSolUnit.
-            Kreditzins = new ModelValue<Wirtschaftlichkeit>(w, x => x.Kreditzins, (x, y) => x.Kreditzins = y)
-                {
-                    Quantity = Quantity.Prozent,
-                    Places = 2,
-                    TSolUnit = Unit.Dimensionlos
-                };
-            WartungskostenProJahr = new ModelValue<Wirtschaftlichkeit>(w, x => x.WartungskostenProJahr, (x, y) => x.WartungskostenProJahr = y)
-                {
-                    Quantity = Quantity.Dimensionlos,
-                    Places = 2
-                };
-            SonstBetriebskostenProJahr = new ModelValue<Wirtschaftlichkeit>(w, x => x.SonstBetriebskostenProJahr, (x, y) => x.SonstBetriebskostenProJahr = y)
-                {
-                    Quantity = Quantity.Dimensionlos,
-                    Places = 2
-                };
+            GesamtInvestitionen = AsBetrag(new ModelValue<Wirtschaftlichkeit>(w, x => x.GesamtInvestitionen, (x, y) => x.GesamtInvestitionen = y));
+            Foerderung = AsBetrag(new ModelValue<Wirtschaftlichkeit>(w, x => x.Foerderung, (x, y) => x.Foerderung = y));
+            Kredit = AsBetrag(new ModelValue<Wirtschaftlichkeit>(w, x => x.Kredit, (x, y) => x.Kredit = y));
+            // Kreditzins is the only wrapper that also sets TSolUnit, and it does so after the
+            // quantity has been assigned.
+            var kreditzins = AsProzent(new ModelValue<Wirtschaftlichkeit>(w, x => x.Kreditzins, (x, y) => x.Kreditzins = y));
+            kreditzins.TSolUnit = Unit.Dimensionlos;
+            Kreditzins = kreditzins;
+            WartungskostenProJahr = AsBetrag(new ModelValue<Wirtschaftlichkeit>(w, x => x.WartungskostenProJahr, (x, y) => x.WartungskostenProJahr = y));
+            SonstBetriebskostenProJahr = AsBetrag(new ModelValue<Wirtschaftlichkeit>(w, x => x.SonstBetriebskostenProJahr, (x, y) => x.SonstBetriebskostenProJahr = y));
+        }
+
+        private static ModelValue<Wirtschaftlichkeit> AsProzent(ModelValue<Wirtschaftlichkeit> modelValue)
+        {
+            modelValue.Quantity = Quantity.Prozent;
+            modelValue.Places = 2;
+            return modelValue;
+        }
+
+        // Amounts of money have no quantity of their own and are treated as dimensionless.
+        private static ModelValue<Wirtschaftlichkeit> AsBetrag(ModelValue<Wirtschaftlichkeit> modelValue)
+        {
+            modelValue.Quantity = Quantity.Dimensionlos;
+            modelValue.Places = 2;
+            return modelValue;
         }
 
 
